Log lines written one at a time carry no time, while captured entries do, and the captured format is fixed: microseconds for a named listener, milliseconds otherwise. That makes the two kinds of line hard to correlate in one log. Let the configuration string end with an optional timeFormat setting, as in "name=File;timeFormat=HH:mm:ss.fff", or stand alone without a name. When it is given, single entries should start with the time in that format and captured entries should use it too. An unusable format should be refused at initialisation. Configurations without the setting must produce exactly today's output.

FormatMessage builds the text of a single entry from the user, the module with its method, and the message, separated by tabs. No time goes into it. The captured path is different: every item starts with item.capturedTime, so a log that receives both kinds of line has times on some lines and none on others. Unless the listener adds its own time, a reader cannot place a single entry between two captured ones except by its position.

The captured path has its own oddity. The branch that writes through the listener variable formats the time with "yyyy/MM/dd HH:mm:ss.ffffff", while the branch that goes through Trace uses "yyyy/MM/dd HH:mm:ss.fff". Somebody may already parse either form, so I do not want to unify them by force. One setting that overrides both and also switches on the time for single entries covers the need without touching existing output.

The setting has to come in through Init, because that is where the configuration string arrives. LoggerFactory creates the writer with a plain new DefaultLogWriter(), so a constructor argument would not fit without changing that caller. Today Init hands the whole string to StringUtil.SplitKeyValue and looks only for the key "name". I therefore take the time format off the end before that call and let the listener part go through the same call as now.

The obvious alternative is to split the string on semicolons and treat every piece as a key and value. I decide against it for two reasons. A listener name that contains a semicolon is legal today and would be cut short, and a time format may itself contain a semicolon or an equals sign as literal text. Looking for the exact text ";timeFormat=" and taking everything after it as the format avoids both problems. The price is that the setting must come last, which I state in the comment beside the parsing.

A configuration without a listener name also needs to work, since an empty listenerName is the fallback to the global Trace path. For that case I accept a string that begins with "timeFormat=". I pass such a string on to SplitKeyValue whole instead of passing an empty remainder, because I do not know how that method treats an empty string and Init indexes keyValue[0] straight away. The key is then probably "timeFormat", which does not equal "name", so the listener name stays empty just as it does for that string today.

Null and empty configuration strings go straight through to SplitKeyValue untouched. Whatever that method does with them now, it goes on doing, and my parsing introduces no new failure ahead of it. Init also resets timeFormat beside listenerName, so initialising the same writer again without the setting does not leave the earlier format in force.

A bad format deserves some care. DateTime.ToString throws a FormatException for a string such as "Q", a single character that is no standard format. If I only stored the value, that exception would surface from every log call, far from the configuration that caused it. Formatting the current time once during Init makes the mistake show where it is made. An empty value, as in "name=File;timeFormat=", counts as no setting at all; otherwise an empty format would silently mean the general date format of the current culture.

For single entries the natural place is the front of FormatMessage, so the time is one extra leading column and the other three keep their order. The time is DateTime.Now at the moment the text is built. According to the header comment the level travels as the Trace category, so it still comes ahead of this text in the usual listener output, and the time follows it. That differs from captured lines, where the time precedes the level, but moving the level into the message would change what listeners receive as category.

For captured entries I keep each branch's own format at the point where it is used and only let the configured one take precedence. Choosing a format string, instead of passing the time to a helper, also means I need not assume the declared type of capturedTime. Both paths go on using the current culture, as the present ToString calls do, so the separators behave consistently. Whether capturedTime holds local time still has to be checked; it probably does, and if not, the two kinds of line would differ by the offset.

Take the configuration "name=File" and an entry with user "u1", module "Orders", method "Save" and message "done". The text is "u1\tOrders#Save\tdone" under the present lines and stays so under the new ones. A captured item from 10:20:30.123456 on 1 May 2024 starts with "2024/05/01 10:20:30.123456" on the named listener, assuming a culture that uses those separators, and that also stays.

With "name=File;timeFormat=HH:mm:ss" the present Init gives the entire string to SplitKeyValue, so the listener name probably comes out wrong, and the single text has no time in any case. Under the new lines SplitKeyValue receives just "name=File", and the same entry written at 10:20:30 becomes "10:20:30\tu1\tOrders#Save\tdone". The captured item starts with "10:20:30", whichever branch writes it.

Tests should attach a listener that collects text and pin down both captured default formats and the three-column single line without the setting. With it, they should cover a named listener, a string holding only the time format, a format containing a semicolon, and an empty value. Two more cases matter: Init with "name=File;timeFormat=Q" throws FormatException, and a second Init without the setting restores the old output. Single entries use the clock, so a test should parse the first column and check that it lies between two readings instead of comparing fixed text.

@@ -4,6 +4,8 @@
  * WriteCaptured then branch on whether that name is empty. Single entries are joined into a
  * tab-separated line by FormatMessage and passed with the level as the Trace category. Captured
  * entries are written field by field with a timestamp, and each batch ends with an empty line.
+ * The configuration string may end with a timeFormat setting, as in "name=File;timeFormat=HH:mm:ss".
+ * It puts the time in front of single entries and replaces the built-in format of captured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,28 @@
         /// </summary>
         private string listenerName;
 
+        /// <summary>
+        /// 時刻の書式を指定する設定キー
+        /// </summary>
+        private const string TimeFormatKey = "timeFormat=";
+
+        /// <summary>
+        /// 時刻の書式（空文字列の場合は指定なし）
+        /// </summary>
+        private string timeFormat = "";
+
 		/// <summary>初期化を行います</summary>
 		/// <param name="configString">Configファイルの内容をＳｔｒｉｎｇ化したもの</param>
+		/// <exception cref="FormatException">時刻の書式が不正な場合</exception>
         public override void Init(string configString)
         {
             // Reset first, so a config string without a name key falls back to the global Trace
-            // path.
+            // path, and one without a time format falls back to the built-in formats.
             listenerName = "";
-
-            string[] keyValue = StringUtil.SplitKeyValue(configString, "=");
+            timeFormat = "";
+
+            string listenerConfig = this.TakeTimeFormat(configString);
+            string[] keyValue = StringUtil.SplitKeyValue(listenerConfig, "=");
             // Only the pair returned by SplitKeyValue is inspected, and its key must be exactly
             // "name".
             if (keyValue[0] == "name")
@@ -83,7 +98,7 @@
                 TraceListener listener = Trace.Listeners[listenerName];
                 foreach (LogCaptureItem item in items)
                 {
-                    listener.Write(item.capturedTime.ToString("yyyy/MM/dd HH:mm:ss.ffffff"));
+                    listener.Write(item.capturedTime.ToString(this.SelectTimeFormat("yyyy/MM/dd HH:mm:ss.ffffff")));
                     listener.Write("\t");
                     listener.Write(item.level.ToString());
                     listener.Write("\t");
@@ -105,7 +120,7 @@
                 // listener.
                 foreach (LogCaptureItem item in items)
                 {
-                    Trace.Write(item.capturedTime.ToString("yyyy/MM/dd HH:mm:ss.fff"));
+                    Trace.Write(item.capturedTime.ToString(this.SelectTimeFormat("yyyy/MM/dd HH:mm:ss.fff")));
                     Trace.Write("\t");
                     Trace.Write(item.level.ToString());
                     Trace.Write("\t");
@@ -135,8 +150,14 @@
             // Null or empty parts are left out, but their tab stays, so the result always has
             // three tab-separated columns. The method is joined to the module with "#". For userId
             // "u1", module "Orders", method "Save" and message "done", the result is
-            // "u1\tOrders#Save\tdone"; without a userId it starts with a tab.
+            // "u1\tOrders#Save\tdone"; without a userId it starts with a tab. A configured time
+            // format adds the current time as one more column in front of these three.
             string ret = "";
+            if (timeFormat != "")
+            {
+                ret = DateTime.Now.ToString(timeFormat) + "\t";
+            }
+
             if (!string.IsNullOrEmpty(userId))
             {
                 ret = ret + userId;
@@ -157,6 +178,54 @@
             ret = ret + "\t" + message;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 設定文字列から時刻の書式を取り出す
+        /// </summary>
+        /// <param name="configString">設定文字列</param>
+        /// <returns>リスナー名の解析に使う設定文字列</returns>
+        private string TakeTimeFormat(string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return configString;
+            }
+
+            // The format runs to the end of the string, so it may contain ";" or "=" itself, and
+            // the setting has to come last.
+            string listenerConfig = configString;
+            string format = "";
+            if (configString.StartsWith(TimeFormatKey, StringComparison.Ordinal))
+            {
+                format = configString.Substring(TimeFormatKey.Length);
+            }
+            else
+            {
+                string marker = ";" + TimeFormatKey;
+                int position = configString.IndexOf(marker, StringComparison.Ordinal);
+                if (position > 0)
+                {
+                    listenerConfig = configString.Substring(0, position);
+                    format = configString.Substring(position + marker.Length);
+                }
+            }
+
+            // Format once here, so an invalid format fails in Init and not in every log call.
+            DateTime.Now.ToString(format);
+            timeFormat = format;
+
+            return listenerConfig;
+        }
+
+        /// <summary>
+        /// 設定された時刻の書式を返す。指定がなければ既定の書式を返す
+        /// </summary>
+        /// <param name="defaultFormat">既定の書式</param>
+        /// <returns>使用する書式</returns>
+        private string SelectTimeFormat(string defaultFormat)
+        {
+            return timeFormat != "" ? timeFormat : defaultFormat;
         }
     }
 }
